The forge stat line shows a gain as a bare number or percentage, such as 12.5% or 5 - 10. A player can't tell from the value whether it is an increase or a plain total, while a decrease at least carries its minus. A screen using this row should be able to ask for positive values to show a leading plus, on single values and on both ends of a range, with or without percent. Zero and negative values should look as they do now, and so should the description. It is off unless requested, and a changed choice shows the next time the row is drawn.

The value text of the row is built in four separate branches: three or four entries in the array, each with a percent and a plain variant. Every branch calls ToString directly on the stored number, after multiplying by 0.01 for percent functions. A negative number therefore brings its own minus, and a positive one comes out bare. Nothing in those lines lets a screen ask for anything else, so a row meant to present a gain reads the same as a row presenting a total.

The need is a choice per row, not a new default. Some screens probably use this render to list absolute stats, where a plus would be wrong, and any row that does not ask must keep its current text. So I add a boolean property, bShowSign, whose backing field starts as false. With it false, the strings are assembled from the same expressions as before: the same multiplication, the same percent suffix and the same " - " between the ends of a range.

I could put the sign check into each existing branch, but the range branches hold two numbers each, so the same condition would appear six times. One small method that turns a single stored number into its text is the better fit. The percent decision moves into it, each array length is left with one assignment, and the sign rule exists in one place. A custom numeric format with separate positive and negative sections would also give a plus, but it would mean choosing a number of decimals, and the present code leaves that to ToString. Prefixing the finished string avoids any change in rounding or digits.

Take a percent function whose third entry is 1250, in an array of three. The present lines give 12.5%. The new lines give 12.5% with the option off and +12.5% with it on. For a plain function with the range 5 and 10, the present text is 5 - 10, and with the option on it becomes +5 - +10. I put the sign on both ends because a single plus in front of the range could be read as belonging to the first number only.

Zero and mixed ranges need a decision. The check is strictly greater than zero, so zero stays a plain 0 or 0%, since a gain of nothing is not a gain. A range from -5 to 10 gives -5 - 10 today and -5 - +10 with the option on, because each end is judged by itself. The test looks at the stored integer before the conversion to hundredths, so a percent value of 1 still counts as positive and shows +0.01%.

Timing deserves a word in the property's comment. The setter only stores the flag, and the flag is read when the value text is built, much as m_pColor is read when the texts are recolored. A screen that switches it after the row has been drawn sees the change at the next refresh. I could make the setter redraw at once, but then this option would behave differently from pColor, and it would run the drawing code at moments the caller may not expect. Because it is a plain boolean, a row that is reused can also be switched back off.

The option touches only m_pValueText. The description is a separate text, and wording that embeds a number probably has its own phrasing for it, so adding a plus there could clash with the sentence. The recoloring is independent as well: a signed value takes m_pColor like any other when a color has been requested. The summary at the top of the class lists what is optional about the row, so it should mention the sign too.

A test should first pin the default: with the option untouched, the values 1250 as percent and 5 to 10 as plain give exactly 12.5% and 5 - 10. With it on, it should check a positive single value, a positive range in both the percent and plain forms, a zero, a negative and the mixed range from -5 to 10. One more case should turn the option on, draw, turn it off and draw again, expecting the bare text to return.

@@ -1,6 +1,7 @@
 /*
  * Renders one stat line from an int array set as the render's data: a function description plus
- * its value or value range. It can optionally recolor both texts.
+ * its value or value range. It can optionally recolor both texts and put a plus sign before
+ * positive values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
         {
             m_bChangeColor = true;
             m_pColor = value;
+        }
+    }
+
+    bool m_bShowSign;
+    /// <summary>
+    /// Puts a plus sign before positive values. Off by default. Like pColor, a new setting shows at
+    /// the next refresh.
+    /// </summary>
+    public bool bShowSign
+    {
+        get
+        {
+            return m_bShowSign;
+        }
+        set
+        {
+            m_bShowSign = value;
         }
     }
 
@@ -67,25 +85,11 @@
             // range, such as 5 - 10.
             if (pIntArray.Length == 3)
             {
-                if (pFucDesc.isPercent)
-                {
-                    m_pValueText.text = (pIntArray[2] * 0.01).ToString() + "%";
-                }
-                else
-                {
-                    m_pValueText.text = pIntArray[2].ToString();
-                }
+                m_pValueText.text = getValueText(pIntArray[2], pFucDesc.isPercent);
             }
             else if (pIntArray.Length == 4)
             {
-                if (pFucDesc.isPercent)
-                {
-                    m_pValueText.text = (pIntArray[2] * 0.01).ToString() + "%" + " - " + (pIntArray[3] * 0.01).ToString() + "%";
-                }
-                else
-                {
-                    m_pValueText.text = pIntArray[2].ToString() + " - " + pIntArray[3].ToString();
-                }
+                m_pValueText.text = getValueText(pIntArray[2], pFucDesc.isPercent) + " - " + getValueText(pIntArray[3], pFucDesc.isPercent);
             }
         }
 
@@ -97,4 +101,15 @@
             m_pValueText.color = m_pColor;
         }
     }
+
+    // Negative values already carry their minus sign, and zero gets no sign.
+    string getValueText(int nValue, bool bPercent)
+    {
+        string strValue = bPercent ? (nValue * 0.01).ToString() + "%" : nValue.ToString();
+        if (m_bShowSign && nValue > 0)
+        {
+            strValue = "+" + strValue;
+        }
+        return strValue;
+    }
 }
